Package imports can only be created one at a time: the helper links one source container to one target element per call. Anyone who wants a container to import several packages has to write the loop and collect the results themselves. Let a caller hand over one source and a sequence of targets, with either a stereotype or a create template, and get all created imports back in the order of the targets. A repeated target gets a second import, and no targets give an empty result. If one creation fails, the caller sees that error and the imports already made are not undone. Creating a single import must work exactly as today.

The header comment sums up the present job: the helper links a source container to a target element, a stereotype or a create template picks the creation command, and each call blocks on SendAndReceive and returns the created import read from the reply id. One call therefore yields exactly one import. A container that imports several packages is an ordinary modelling situation, and for that the class offers nothing beyond being called again and again.

The repeated loop is short, but it hides decisions that every caller would make separately: whether the results line up with the targets, what happens when the targets come from a query that itself talks to the server, and what is left behind when a creation in the middle fails. I want these settled once, beside the code that sends the command, and settled alike for the stereotype and the template form.

I build this on top of Create and leave the telegrams alone. Packing several targets into one argument block would save round trips, but the server has to understand such a block, and nothing here suggests that it does. The comment describes a block with three handles, one of them the target. So CreateAll calls Create once per target, and each request on the wire is one the server already accepts. The price is one blocking round trip per target, the same as a hand-written loop pays, and the remarks on the stereotype form say so.

I prefer a separate name to another overload of Create. With a sequence-typed last parameter under the same name, a call that passes a literal null as the target could become ambiguous between the single and the plural form and stop compiling. A new name leaves overload resolution for existing calls as it is. I keep one method for MMStereotype and one for MMCreateTemplate, since that is the split the class already has. Folding both loops into one through a delegate would cost more reading than the few repeated lines do.

The targets are copied into a list before the first telegram goes out. A caller may well pass a lazy query or a live collection of model elements, and creating an import could probably change such a collection or interleave its reads with our own requests. Reading it to the end first avoids both. It also means that an exception thrown while the sequence is being enumerated surfaces before anything has been created. For the same reason I return a filled List and do not use an iterator: with yield return, nothing would be created until somebody walked the result, and walking it twice would create everything twice.

Take a source S and targets A, B and C with one stereotype. Today that takes three separate calls to Create, and the caller must gather the three returned imports. With CreateAll it is one call: Create runs for A, then B, then C, and the list holds three imports, with the one for A at index 0 and the one for C at index 2. With an empty sequence the loop body never runs, so no request is sent and the result is a list with Count 0, not null. With A given twice, Create runs twice and two imports come back. I do not filter repeats, because the single form does not stop a caller from asking twice either, and I would have to assume how ELElement compares.

Failure needs plain wording. If the creation for B throws, the exception passes straight through CreateAll, C is never sent, and the import for A is not undone by this helper. The caller also does not receive the partial list. Deleting A again from here would be worse, since that clean-up could fail as well and would hide the first error. The imports share the context's command sequence, so the server probably offers a way to group or undo them, but that remains to be checked and I promise nothing about it.

Two smaller things follow. The file needs System.Collections.Generic for IEnumerable and List. The header comment speaks of "both overloads", which becomes vague once there are four public methods, so it should name the Create overloads and say how CreateAll relates to them.

A test against a server or a recording connection should pin down that three targets give three imports in input order, each linked to its own target, for the stereotype and for the template form. It should also check that an empty sequence sends nothing, that a repeated target yields two imports, that a sequence throwing halfway through enumeration sends nothing, and that a failure on the second target surfaces unchanged with the third never requested.

@@ -1,10 +1,12 @@
 /*
  * Creates package imports on the server, linking a source container to a target element. A
- * stereotype or a create template chooses which creation command is sent. Both overloads write
+ * stereotype or a create template chooses which creation command is sent. The CreateAll methods
+ * link one source to several targets by calling Create once per target. Both Create overloads write
  * class selector, command, command-sequence id and name, and login id in that order. They then
  * append an argument block with the three handles, block on SendAndReceive and return the created
  * import read from the reply id.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -50,6 +52,28 @@
 
 
         /// <summary>
+        /// Creates one package import from the source to each of the targets and returns the imports
+        /// in the order of the targets. A target given twice gets two imports; without any target
+        /// nothing is sent and the list is empty.
+        /// </summary>
+        /// <remarks>
+        /// Every import is a round trip of its own. If one fails, its exception reaches the caller,
+        /// the targets after it are not sent, and the imports created before it are not undone here.
+        /// </remarks>
+        public static List<MEPackageImport> CreateAll(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+        {
+            // The targets are read to the end before the first telegram goes out, since the sequence
+            // may be a live collection or a query that the new imports would disturb.
+            List<ELElement> targets = new List<ELElement>(ohTargets);
+            List<MEPackageImport> imports = new List<MEPackageImport>(targets.Count);
+            foreach (ELElement ohTarget in targets)
+                imports.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+
+            return imports;
+        }
+
+
+        /// <summary>
         /// Template variant; the telegram matches the stereotype overload apart from the command
         /// and the argument class.
         /// </summary>
@@ -79,5 +103,21 @@
         }
 
 
+        /// <summary>
+        /// Template variant for several targets; order, repeated targets, an empty sequence and
+        /// failures are treated as in the stereotype overload of CreateAll.
+        /// </summary>
+        public static List<MEPackageImport> CreateAll(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+        {
+            // Read to the end before the first telegram, as in the stereotype overload.
+            List<ELElement> targets = new List<ELElement>(ohTargets);
+            List<MEPackageImport> imports = new List<MEPackageImport>(targets.Count);
+            foreach (ELElement ohTarget in targets)
+                imports.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+
+            return imports;
+        }
+
+
     }
 }
